An account created with two-step authentication can only be activated through the link in its registration email. If that email is lost, there is no way to get a new link. Asking for a password reset on such an account makes things worse: the reset replaces the account's LinkToken, so the activation link stops matching. Unactivated accounts should be able to request a fresh activation email by email or username and product code. Password resets should be refused for accounts that have not been activated yet, instead of silently breaking their activation link.

There is one token column, LinkToken, and it serves two purposes. The activation lookup tells an activation token from a reset token only by the flags: it matches when Activated is 'N' and Archived is 'N'. The reset request ignores the activation state entirely. RequestPasswordReset finds the user by email or username and then looks up the product. It then hands over to SendPasswordResetRequest, which sets AwaitingPasswordReset to 'Y' and writes a brand-new GUID into LinkToken. For an account that has never been activated, that new GUID overwrites the activation token from registration. The link in the registration email no longer points at anything.

The product lookup in RequestPasswordReset runs whenever the user exists. There is no branch on IsActivated, so an unactivated account goes through the whole reset flow. The reset link it receives also leads nowhere useful. The LinkToken comment says a completed reset clears the token to null, while nothing in the reset path sets Activated to 'Y'. The account ends up with no token and still unactivated. The activation lookup can never find it again, and Login keeps answering ACCOUNT_NOT_ACTIVATED.

Beside that trap there is a plain gap. No entry point issues a new activation link at all. CreateAccount is the only place that gives an unactivated account its LinkToken. A user who deletes the registration email, or whose mail never arrives, has no way forward.

I want two things, and both serve activation recovery. First, a public entry point that takes a credential and a product code, finds an unactivated account, gives it a fresh activation token and sends the registration email again. Second, a refusal in RequestPasswordReset for unactivated accounts, so the overwrite cannot happen any more.

For the request shape I reuse DirectoryPasswordReset. It already carries Credential, ProductCode and RequestIP, which is exactly what a "resend activation" request needs. Inventing a new package type would mean touching the RPC contract outside this class. DirectoryToken does not fit, because the whole point is that the caller no longer has a working token.

The public method mirrors RequestPasswordReset. It looks up the user with GetFromEmailOrUsername and reports USER_ACCOUNT_NOT_FOUND with the same message when nothing matches. An already-activated account gets ALREADY_ACTIVATED with the same "User already activated." text that Activate uses. Only after both checks pass does it resolve the product and report PRODUCT_NOT_FOUND. That keeps the existing ordering style, where the product is looked up only when the user is usable. When HasErrors is false it calls the private worker and answers either a success carrying the user's Identifier or UNABLE_TO_COMPLETE.

The worker follows the pattern of the other workers: one connection, one transaction, save the user row, stamp metadata through UpdateMetaData, write a UserAction, build the email, commit. On any exception it rolls back, logs and returns false. It sets a new GUID in LinkToken rather than resending the existing one. That is deliberate. An account already damaged by the old reset path has a null or reset-flavoured token, and a fresh token heals it. A new token also means only the latest emailed link works, which matches how SendPasswordResetRequest treats its own links. The worker also sets AwaitingPasswordReset back to 'N'. A pending reset on an unactivated account is meaningless, and leaving the flag at 'Y' would let the reset lookup keep matching on the new token.

The email is the part that needs care. ConstructRegistrationEmail takes a product list, the user and a plain password, and CreateAccount calls it with the plain temporary password for two-step accounts too. The plain password is not recoverable from the stored hash, so the worker generates a fresh Encryption.RandomString(6), stores its hash and passes the plain value to the email. This matches CreateAccount's blank-password path. It costs nothing, because an unactivated account cannot log in, and the activation comment already says a registration password does not survive activation. The product list is just the requested product, as at creation.

UserAction.ActionType has no member for a resent activation, and that enum lives outside this class. I record the action under AccountCreated with the distinct message "Activation link reissued." so the audit trail still shows what happened. I considered skipping the action, but every worker here writes one. An unexplained gap in the history is worse than an existing type with a clear message. A dedicated action type can come later.

In RequestPasswordReset, the user-found branch becomes three-way. A missing user still gets USER_ACCOUNT_NOT_FOUND. A user who is not activated gets ACCOUNT_NOT_ACTIVATED with the same "Account has not been activated." text that Login uses. Only an activated account goes on to the product lookup. Callers will notice this: today an unactivated account gets a success and a reset email, and afterwards it gets an error and nothing is written. Activated accounts are unaffected.

Take an example. An account "ann" registered with TwoStepAuthentcation true and never clicked its link. Today a reset request for "ann" with a valid product code succeeds with "Password reset request email sent.", and her activation token is replaced by the reset GUID. After the change, the same request gets ACCOUNT_NOT_ACTIVATED and no save happens. A resend request for "ann" with that product code stores a new LinkToken, a new password hash and AwaitingPasswordReset 'N'. It writes the action and sends the registration email, and the response is a success with her Identifier and "Activation email sent." Her new link is then accepted by Activate. The same resend request for an activated user gets ALREADY_ACTIVATED and changes nothing.

Some comments become incomplete and need mending. The LinkToken comment lists who clears the token but not who replaces it. The RequestPasswordReset summary says the product is looked up once the user is found, which now needs "and activated". The note in SendPasswordResetRequest about a new token replacing an earlier one should say that only activated accounts reach that point. The GetFromActivationLink summary gains a sentence that a reissue makes earlier links stop matching. None of the existing messages, error types or lookups change.

Outside this class, the request dispatcher maps names to these static entry points. The new one probably still needs a route there before clients can reach it; that wiring belongs to the program's entry table, not here. Tests should cover these cases: a reset request on an unactivated account returns ACCOUNT_NOT_ACTIVATED and leaves LinkToken unchanged; a resend on an unactivated account changes LinkToken, clears AwaitingPasswordReset and lets Activate succeed with the new token but not the old one; a resend on an activated account returns ALREADY_ACTIVATED; an unknown product code returns PRODUCT_NOT_FOUND without saving.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Holds the GUID used for either the activation link or the password-reset link.
         /// GetFromActivationLink and GetFromPasswordResetLink tell the two apart by the Activated
-        /// and AwaitingPasswordReset flags. Activation and reset both clear it to null.
+        /// and AwaitingPasswordReset flags. Activation and reset both clear it to null. Reissuing an
+        /// activation link replaces it with a new GUID, and password resets are refused while the
+        /// account is unactivated so they cannot overwrite an activation token.
         /// </summary>
         [DataMapping("LinkToken", true)]
         public string LinkToken { get; set; }
@@ -386,18 +388,63 @@
         }
 
         /// <summary>
-        /// Starts a password reset for the account matched by email or username. The product is
-        /// looked up only once the user is found, and it is needed for the action record and the
-        /// email.
-        /// </summary>
-        public static void RequestPasswordReset(DirectoryPasswordReset package, DirectoryResponse response)
-        {
-
+        /// Sends a fresh activation link to an account that registered with two-step authentication
+        /// but was never activated. The account is matched by email or username as for a password
+        /// reset; an activated account is refused with ALREADY_ACTIVATED. The product is looked up
+        /// only once the user is found and unactivated.
+        /// </summary>
+        public static void ResendActivation(DirectoryPasswordReset package, DirectoryResponse response)
+        {
             User user = User.GetFromEmailOrUsername(package.Credential);
             Product product = null;
             if (user == null)
             {
                 response.AddError(new DirectoryResponseError(DirectoryResponseError.Type.USER_ACCOUNT_NOT_FOUND, "Account with that email address or username not found."));
+            }
+            else if (user.IsActivated)
+            {
+                response.AddError(new DirectoryResponseError(DirectoryResponseError.Type.ALREADY_ACTIVATED, "User already activated."));
+            }
+            else
+            {
+                product = Product.GetFromCode(package.ProductCode);
+                if (product == null)
+                {
+                    response.AddError(new DirectoryResponseError(DirectoryResponseError.Type.PRODUCT_NOT_FOUND, "Product with supplied code not found."));
+                }
+            }
+
+            if (!response.HasErrors())
+            {
+                if (user.ReissueActivationLink(package, product))
+                {
+                    response.Success(user.Identifier, "Activation email sent.");
+                }
+                else
+                {
+                    response.AddError(new DirectoryResponseError(DirectoryResponseError.Type.UNABLE_TO_COMPLETE, "Unable to send activation email."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a password reset for the account matched by email or username. An unactivated
+        /// account is refused with ACCOUNT_NOT_ACTIVATED, because the reset would overwrite the
+        /// LinkToken its activation link depends on. The product is looked up only once the user is
+        /// found and activated, and it is needed for the action record and the email.
+        /// </summary>
+        public static void RequestPasswordReset(DirectoryPasswordReset package, DirectoryResponse response)
+        {
+
+            User user = User.GetFromEmailOrUsername(package.Credential);
+            Product product = null;
+            if (user == null)
+            {
+                response.AddError(new DirectoryResponseError(DirectoryResponseError.Type.USER_ACCOUNT_NOT_FOUND, "Account with that email address or username not found."));
+            }
+            else if (!user.IsActivated)
+            {
+                response.AddError(new DirectoryResponseError(DirectoryResponseError.Type.ACCOUNT_NOT_ACTIVATED, "Account has not been activated."));
             }
             else
             {
@@ -644,6 +691,52 @@
         }
 
         /// <summary>
+        /// Gives an unactivated account a new activation LinkToken and clears any pending reset flag,
+        /// so earlier links stop matching and an account whose token was lost is usable again. A
+        /// new random password is hashed and stored because the registration email carries one,
+        /// just as at creation; activation replaces it anyway.
+        /// </summary>
+        private bool ReissueActivationLink(DirectoryPasswordReset package, Product product)
+        {
+            using (ConnectionShuttle connection = DataLayer.GetDataLayer.GetConnection("ReissueActivationLink"))
+            using (var tx = connection.Connection.BeginTransaction())
+            {
+                try
+                {
+                    string tempPassword = Encryption.RandomString(6);
+
+                    Password = Encryption.HashPassword(tempPassword);
+                    LinkToken = Guid.NewGuid().ToString();
+                    AwaitingPasswordReset = 'N';
+
+                    Id = Save(connection, tx);
+                    if (Id < 1) { throw new Exception("Unable to Reissue Activation Link"); }
+
+                    UserMetaData metaData = UpdateMetaData(connection, tx);
+                    if (metaData == null || metaData.Id < 1) { throw new Exception("Unable to save UserMetaData"); }
+
+                    // There is no dedicated action type for a resent link, so it is recorded under
+                    // the creation type with its own message.
+                    UserAction action = new UserAction(UserAction.ActionType.AccountCreated, Id, package.RequestIP, product.Id);
+                    action.Create("Activation link reissued.", connection, tx);
+                    if (action.Id < 1) { throw new Exception("Unable to save User Action"); }
+
+                    EmailBuilder.ConstructRegistrationEmail(new List<Product>() { product }, this, tempPassword, connection, tx);
+
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tx.Rollback();
+                    ISYSLog.Exception(ex.Message, "Activation link reissue", ex, VerbosityLevel.TRACE);
+                    return false;
+                }
+            }
+
+            return Id > 0;
+        }
+
+        /// <summary>
         /// Copies the package's email and names onto this user, and its username only when that is
         /// not blank. It then saves, updates the metadata and logs the action in one transaction.
         /// </summary>
@@ -752,7 +845,7 @@
                 {
                     AwaitingPasswordReset = 'Y';
                     // A new token replaces any earlier one, so only the latest emailed link still
-                    // matches.
+                    // matches. Only activated accounts get here, so no activation token is lost.
                     LinkToken = Guid.NewGuid().ToString();
 
                     Id = Save(connection, tx);
@@ -926,7 +1019,8 @@
 
         /// <summary>
         /// The single 'N' parameter serves both Activated and Archived, so only unactivated,
-        /// non-archived users match.
+        /// non-archived users match. Reissuing the activation link replaces the token, so only the
+        /// most recently emailed link matches.
         /// </summary>
         public static User GetFromActivationLink(string token)
         {
